Daily challenge progress can drift from the lifetime statistics. Raising the completed missions, flawless victories or headshots total by several at once moves the current daily challenge by only one, and storing the same or a lower total still moves it by one. Smashed helmets already count correctly. All four totals should advance the challenge by exactly the amount they rose, and not at all otherwise. Achievements must keep receiving the absolute total on every set. The ten reporting setters each spell out their own steps, which allowed this mismatch, so that rule should be stated once.

The statistics setters do two jobs. They store a lifetime total, and they tell other systems about it. Ten of them hand the new total to the achievement manager, and four of those ten also advance the current daily challenge when there is one. The achievement side is consistent, because every setter passes the absolute total. The challenge side is not, and that is the problem I want to solve.

HelmetSmashed gets it right. It works out value minus the old helmetSmashed before overwriting the field, and it advances the challenge only when that difference is positive. MissionCompleted, FlawlessVictories and Headshots never look at the old value. Each calls IncreaseConditionTypeBy with a literal 1 whenever a challenge exists, so what they count is assignments, not missions, victories or headshots.

For a plain increment the two approaches agree, which is why the difference is easy to miss. Take MissionCompleted going from 4 to 6 in one assignment. At present the achievement receives 6 and the challenge moves by 1, so one mission is lost to the challenge. With the difference computed first, the achievement still receives 6 and the challenge moves by 2.

The opposite error exists too. If Headshots is 5 and is set to 5 again, the present setter still credits the challenge with a headshot that never happened. If FlawlessVictories goes from 3 to 1, a correction downwards also counts as a new victory. Under the new rule the differences are 0 and -2, neither is positive, and the challenge is left alone in both cases. The achievements still receive 5 and 1 respectively, as they do now.

Adding up in steps larger than one is not far-fetched here. The classic scene already raises HelmetSmashed by 2 in a single statement, and the setter turns that into a challenge step of 2. Anyone who later awards two headshots in the same way would reasonably expect the same result, and today would get half of it.

The smallest repair would be to copy the subtraction and the extra condition into the three faulty setters. I decide against that, because copying is how the rule came apart in the first place. Four hand-written versions of one policy leave the next statistic free to follow the wrong one. The comments even record the fixed step as a pattern that other properties follow, which invites more of the same.

So I put the reporting into two private helpers. StoreTotal writes the counter and gives the new total to the named achievement. StoreTotalAndAdvanceChallenge notes how far the total rises, delegates to StoreTotal, and then advances the challenge by that gain if it is positive. Six setters need only the first and four need the second. The choice of helper then says plainly whether a statistic feeds the daily challenge.

I considered a single helper with an optional, nullable challenge condition. It would save a method, but each of the six plain setters would depend on an omitted argument, and a reader would have to know what leaving it out means. Two names are clearer at the point of use. An event raised on every change would be heavier still, since these setters already talk directly to the game manager and nothing here calls for more listeners.

The helpers take the counter by reference. The backing fields are public and belong to the serialized object, so I want them to stay exactly as they are, with the same names and types. A ref parameter lets a static method update the real field without a lookup table or any new state on the instance. Private methods add nothing to the stored form, so existing saves should load as before.

Order matters within the helper. The gain has to be computed before the store, because afterwards the counter and the new total are equal and the difference is always 0. The field is written before any outside call, as today, so anything that reads the statistic during the achievement update sees the new total. The achievement is informed before the challenge, which also matches the present setters.

The achievement call must not move behind the positive-gain check. The current setters push the total on every assignment, including one that leaves the number unchanged, and some code may count on that to bring an achievement back in line. Only the challenge step depends on the gain. The dependency on a live GameManager is unchanged as well: assigning one of these properties still needs the singleton and its AchievementManager.

One consequence deserves a check before this goes in. If some code restores saved progress by assigning through MissionCompleted, going from 0 to 40 would now advance an active challenge by 40 instead of 1. Loading probably fills the fields directly, since they are what is serialized, and HelmetSmashed already reacts to a large jump in the same way. Still, any bulk assignment to the three corrected properties should be looked for. Code that wants to restore a value silently can write the public field.

The rewrite also tidies small leftovers. The setters for MissionCompleted, SuperStarMissionCompleted and HardcoreMissionCompleted fetch the GameManager into a local and then fetch it again for the achievement call; in the last two the local is never used. That disappears once they delegate. The comments describing a fixed step of one would become false, so they go, and the overview at the top needs to say that the challenge advances by the amount the total rose.

Tests should pin the rule for each of the four challenge-backed properties, with an active challenge: a rise of one gives a step of 1, a rise from 4 to 6 gives 2, and an equal or lower value gives no step. Helmets going from 10 to 13 should still give 3. Each case should also confirm that the achievement receives the absolute total. A last check without a current challenge should show that the total is stored and the achievement updated with no failure, and one plain counter such as UnicornsKilled should show that no challenge is touched.

@@ -1,8 +1,10 @@
 /*
  * Keeps a player's lifetime counters and per-car tallies in a serializable object, and pushes many
  * changes outward as they happen. Most int property setters store the new total and then hand it
- * to the GameManager singleton's AchievementManager. Several also advance the current daily
- * challenge when one exists. Two dictionaries map car IDs to counts, one for cars played and one
+ * to the GameManager singleton's AchievementManager. Four of them also advance the current daily
+ * challenge, when one exists, by the amount the total rose. Both steps live in StoreTotal and
+ * StoreTotalAndAdvanceChallenge, so every counter reports in the same way.
+ * Two dictionaries map car IDs to counts, one for cars played and one
  * for kills by a nemesis car. Each increment recomputes a cached string holding the leading car's
  * localization key. These setters therefore need GameManager.Instance and its AchievementManager
  * to be available whenever they run.
@@ -83,18 +85,45 @@
 		}
 
 		/// <summary>
-		/// Pushes the new total, not a delta, to the achievement; most setters below repeat this
-		/// pattern.
-		/// </summary>
+		/// Stores a new lifetime total in the given field and pushes that total, not a delta, to
+		/// the achievement. The push happens on every set, even when the total does not change.
+		/// </summary>
+		private static void StoreTotal(
+			ref int counter,
+			int newTotal,
+			AchievementManager.AchievementType achievementType)
+		{
+			counter = newTotal;
+			GameManager gameManager = SingletonBase<GameManager>.Instance;
+			gameManager.AchievementManager.SetAchievementValue(achievementType, newTotal);
+		}
+
+		/// <summary>
+		/// Does the same as StoreTotal, then advances the current daily challenge by the amount
+		/// the total rose. Going from 10 to 13 adds 3, while lowering or re-setting the value adds
+		/// nothing to the challenge.
+		/// </summary>
+		private static void StoreTotalAndAdvanceChallenge(
+			ref int counter,
+			int newTotal,
+			AchievementManager.AchievementType achievementType,
+			Mission.EndConditionType conditionType)
+		{
+			// Must be taken before the counter is overwritten.
+			int gained = newTotal - counter;
+			StoreTotal(ref counter, newTotal, achievementType);
+
+			GameManager gameManager = SingletonBase<GameManager>.Instance;
+			if(gameManager.CurrentDailyChallenge != null && gained > 0)
+			{
+				gameManager.CurrentDailyChallenge.IncreaseConditionTypeBy(conditionType, gained);
+			}
+		}
+
 		public int GamesPlayed2PScore
 		{
 			get{ return gamesPlayed2PScore; }
-			set
-			{
-				gamesPlayed2PScore = value;
-				GameManager gameManager = SingletonBase<GameManager>.Instance;
-				gameManager.AchievementManager.SetAchievementValue(AchievementManager.AchievementType.LocalMultiplayerGames, gamesPlayed2PScore);
-			}
+			set{ StoreTotal(ref gamesPlayed2PScore, value, AchievementManager.AchievementType.LocalMultiplayerGames); }
 		}
 
 		public int GamesPlayed1PKot
@@ -112,12 +141,7 @@
         public int GamesWon1PScore
 		{
 			get{ return gamesWon1PScore; }
-			set
-			{
-				gamesWon1PScore = value;
-				GameManager gameManager = SingletonBase<GameManager>.Instance;
-				gameManager.AchievementManager.SetAchievementValue(AchievementManager.AchievementType.WinGame, gamesWon1PScore);
-			}
+			set{ StoreTotal(ref gamesWon1PScore, value, AchievementManager.AchievementType.WinGame); }
 		}
 
 		public int HelmetSmashed
@@ -125,19 +149,11 @@
 			get{ return helmetSmashed; }
 			set
 			{
-				// The delta is taken before the field is overwritten. Only a positive change
-				// reaches the daily challenge, so going from 10 to 13 adds 3, while lowering or
-				// re-setting the value adds nothing. The achievement still gets the absolute total
-				// either way.
-				int deltaSmashes = value - helmetSmashed;
-				helmetSmashed = value;
-				GameManager gameManager = SingletonBase<GameManager>.Instance;
-				gameManager.AchievementManager.SetAchievementValue(AchievementManager.AchievementType.SmashHelmets, helmetSmashed);
-
-				if(gameManager.CurrentDailyChallenge != null && deltaSmashes > 0)
-				{
-					gameManager.CurrentDailyChallenge.IncreaseConditionTypeBy(Mission.EndConditionType.SmashHelmets, deltaSmashes);
-				}
+				StoreTotalAndAdvanceChallenge(
+					ref helmetSmashed,
+					value,
+					AchievementManager.AchievementType.SmashHelmets,
+					Mission.EndConditionType.SmashHelmets);
 			}
 		}
 
@@ -146,51 +162,30 @@
 			get{ return missionCompleted; }
 			set
 			{
-				missionCompleted = value;
-				GameManager gameManager = SingletonBase<GameManager>.Instance;
-				SingletonBase<GameManager>.Instance.AchievementManager.SetAchievementValue(AchievementManager.AchievementType.MissionsCompleted, missionCompleted);
-
-				// Unlike HelmetSmashed, the daily challenge is advanced by exactly 1 per set
-				// whatever the difference, so setting this from 4 to 6 in one step counts as a
-				// single mission there.
-				if(gameManager.CurrentDailyChallenge != null)
-				{
-					gameManager.CurrentDailyChallenge.IncreaseConditionTypeBy(Mission.EndConditionType.CompleteMissions, 1);
-				}
+				StoreTotalAndAdvanceChallenge(
+					ref missionCompleted,
+					value,
+					AchievementManager.AchievementType.MissionsCompleted,
+					Mission.EndConditionType.CompleteMissions);
 			}
 		}
 
 		public int SuperStarMissionCompleted
 		{
 			get{ return superstarMissionCompleted; }
-			set
-			{
-				superstarMissionCompleted = value;
-				GameManager gameManager = SingletonBase<GameManager>.Instance;
-				SingletonBase<GameManager>.Instance.AchievementManager.SetAchievementValue(AchievementManager.AchievementType.SuperStarMissionsCompleted, superstarMissionCompleted);
-			}
+			set{ StoreTotal(ref superstarMissionCompleted, value, AchievementManager.AchievementType.SuperStarMissionsCompleted); }
 		}
 
 		public int HardcoreMissionCompleted
 		{
 			get{ return hardcoreMissionCompleted; }
-			set
-			{
-				hardcoreMissionCompleted = value;
-				GameManager gameManager = SingletonBase<GameManager>.Instance;
-				SingletonBase<GameManager>.Instance.AchievementManager.SetAchievementValue(AchievementManager.AchievementType.HardcoreMissionsCompleted, hardcoreMissionCompleted);
-			}
+			set{ StoreTotal(ref hardcoreMissionCompleted, value, AchievementManager.AchievementType.HardcoreMissionsCompleted); }
 		}
 
 		public int KilledByMeteor
 		{
 			get{ return killedByMeteor; }
-			set
-			{
-				killedByMeteor = value;
-				GameManager gameManager = SingletonBase<GameManager>.Instance;
-				gameManager.AchievementManager.SetAchievementValue(AchievementManager.AchievementType.HitByAsteroid, killedByMeteor);
-			}
+			set{ StoreTotal(ref killedByMeteor, value, AchievementManager.AchievementType.HitByAsteroid); }
 		}
 
 		public int KilledByWater
@@ -205,28 +200,18 @@
 			get{ return flawlessVictories; }
 			set
 			{
-				flawlessVictories = value;
-				GameManager gameManager = SingletonBase<GameManager>.Instance;
-				gameManager.AchievementManager.SetAchievementValue(AchievementManager.AchievementType.FlawlessVictory, flawlessVictories);
-			
-				// Uses the same fixed +1 per set as MissionCompleted; Headshots below follows it
-				// too.
-				if(gameManager.CurrentDailyChallenge != null)
-				{
-					gameManager.CurrentDailyChallenge.IncreaseConditionTypeBy(Mission.EndConditionType.FlawlessVictories, 1);
-				}
+				StoreTotalAndAdvanceChallenge(
+					ref flawlessVictories,
+					value,
+					AchievementManager.AchievementType.FlawlessVictory,
+					Mission.EndConditionType.FlawlessVictories);
 			}
 		}
 
 		public int UnicornsKilled
 		{
 			get{ return unicornsKilled; }
-			set
-			{
-				unicornsKilled = value;
-				GameManager gameManager = SingletonBase<GameManager>.Instance;
-				gameManager.AchievementManager.SetAchievementValue(AchievementManager.AchievementType.KillUnicorns, unicornsKilled);
-			}
+			set{ StoreTotal(ref unicornsKilled, value, AchievementManager.AchievementType.KillUnicorns); }
 		}
 
 		public int Headshots
@@ -234,14 +219,11 @@
 			get{ return headshots; }
 			set
 			{
-				headshots = value;
-				GameManager gameManager = SingletonBase<GameManager>.Instance;
-				gameManager.AchievementManager.SetAchievementValue(AchievementManager.AchievementType.HeadShots, headshots);
-
-				if(gameManager.CurrentDailyChallenge != null)
-				{
-					gameManager.CurrentDailyChallenge.IncreaseConditionTypeBy(Mission.EndConditionType.HeadShots, 1);
-				}
+				StoreTotalAndAdvanceChallenge(
+					ref headshots,
+					value,
+					AchievementManager.AchievementType.HeadShots,
+					Mission.EndConditionType.HeadShots);
 			}
 		}
 
